ChangeMaterial repeats the same TeamA/TeamB branch inside both renderer loops. The team is re-checked for every renderer, and any change to the team-to-material mapping has to be made twice. The mapping should live in one place, with the recolouring left exactly as it is.

ChangeMaterial walks the MeshRenderer list and then the SkinnedMeshRenderer list. Inside each loop it asks whether Team is TeamA or TeamB and assigns MaterialTeamA or MaterialTeamB to that renderer's material. The team never changes during the call, yet the same two-way branch is written out twice and evaluated once per renderer. The duplication is the real weakness. If someone adds a team or changes which material a team gets, both copies have to stay in step, and nothing forces that.

I want to decide the material once, before either loop, and have both loop bodies assign that one value. I keep the two loops separate instead of merging the lists into a single Renderer loop. That way the method signature stays as it is, and InitializeNPCBehaviour keeps passing the two lists it already fills. The smaller change is also easier to check.

The subtle case is a team that is neither TeamA nor TeamB. Today both loops still run, but every branch misses, so no renderer is touched. To keep that, the method returns early when Team is neither of the two, before any material is picked. I pick the material with a plain comparison on Team and not by testing the chosen Material for null. A null test would make a TeamA unit whose MaterialTeamA slot is left empty skip the assignment. Today that unit gets its renderers' material set to null, and that must stay. The doc comment above the method, which says only TeamA and TeamB get a material and that .material gives each renderer its own instance, stays true.

Take a TeamB unit with three mesh renderers and two skinned ones. Today each of the five renderers gets MaterialTeamB, with the team tested twice per renderer. Afterwards all five still get MaterialTeamB, and the team is tested three times for the whole call. A unit of any other team gets no assignments before or after. A test should build units of TeamA, TeamB and some other team value, run initialization, and check every renderer's material against the expected slot, or check that it is unchanged for the third team.

@@ -208,30 +208,22 @@
 	/// </summary>
 	private void ChangeMaterial(List<MeshRenderer> mesh_render, List<SkinnedMeshRenderer> skin_meshed)
 	{
+		if( Team != NPCTeams.TeamA && Team != NPCTeams.TeamB)
+		{
+			return;
+		}
+		Material teamMaterial = (Team == NPCTeams.TeamA) ? MaterialTeamA : MaterialTeamB;
+
 		//Find all Mesh Renderer that exist on this gameObject
 		for (int i = 0; i < mesh_render.Count; i++)
 		{
-			if( Team == NPCTeams.TeamA)
-			{
-				mesh_render[i].material = MaterialTeamA;
-			}
-			else if( Team == NPCTeams.TeamB)
-			{
-				mesh_render[i].material = MaterialTeamB;
-			}
+			mesh_render[i].material = teamMaterial;
 		}
 		
 		//Find all Skinned Mesh Renderer that exist on this gameObject
 		for (int i = 0; i < skin_meshed.Count; i++)
 		{
-			if( Team == NPCTeams.TeamA)
-			{
-				skin_meshed[i].material = MaterialTeamA;
-			}
-			else if( Team == NPCTeams.TeamB)
-			{
-				skin_meshed[i].material = MaterialTeamB;
-			}
+			skin_meshed[i].material = teamMaterial;
 		}
 	}
 
